A shard chip is a tree: shards and folders hold further chips in Child, and each has its own Expanded flag. There is no way to open or close a whole subtree, or to open it only a few levels deep. Every caller that wants "expand all" has to write its own recursive loop over Child, and has to remember that Child may be null and that only shard and folder chips are expandable. The chip should offer a depth-first walk of its subtree, plus one-call expand all, collapse all and expand-to-depth operations that change only expandable chips.

Today ShardChip is mostly a bag of properties. The only tree-related behaviour is the IsShard, IsFolder and IsExpandable trio. Expandable means FunctionSetting is 11 or 31. There is also the Child list, which starts empty but, as its own comment says, may later be set to null. Expanded is a plain boolean that ChipConverter copies across from ChipItem. Nothing on the chip acts on the tree as a whole, so any view that wants to open or close a branch has to recurse through Child itself.

That recursion is easy to get slightly wrong in three ways. The first is forgetting the null Child case that the comment warns about. The second is setting Expanded on chips that are not shards or folders, where the flag means nothing. The third is recursing carelessly when the same walk appears in several places. The class already knows which chips are expandable, so it is the natural place for this logic.

I want four public operations. Descendants yields every chip below this one. ExpandAll and CollapseAll set Expanded to true or false across the subtree. ExpandToDepth(depth) opens expandable chips down to a given level and closes everything deeper. I also want a small HasChildren property, because "does this chip have anything under it" is the question a tree view asks before drawing an expander. It should answer false for both a null and an empty Child list.

For Descendants I use an explicit Stack<ShardChip> rather than a recursive iterator. Nested yield-return iterators create one enumerator per level and are awkward to read. The stack version is flat. To keep the natural pre-order, with a parent before its children and children in list order, I push each chip's children in reverse so the first child is popped first. The walk excludes the chip it starts from. That matches the name, and callers that need the root can handle it themselves, as SetExpandedAll does. A small private helper, PushChildren, does the pushing, and it skips a null Child list and null entries.

ExpandAll and CollapseAll both go through one private SetExpandedAll(bool). It sets this chip's Expanded when this chip is expandable, then does the same for every descendant whose IsExpandable is true. Chips with any other FunctionSetting keep whatever Expanded value they already had. That seems right, because the operation is about opening branches and should not quietly rewrite a flag on leaf chips. For example, a chip with FunctionSetting 0 and Expanded true keeps Expanded true after CollapseAll.

ExpandToDepth needs the level of each chip, which the flat Descendants walk does not track. So I use a private recursive helper that takes (chip, level, depth). The starting chip is level 0. An expandable chip gets Expanded = level < depth. Recursion continues into every non-null child at level + 1. I keep recursion here because it is the plainest way to carry the level. The trees in a sheet are shallow enough that stack depth is not a concern. Making Descendants also return levels would complicate the general-purpose walk for one caller.

Depth counts tree levels, not expandable levels. A chip sitting under a group chip that is not itself expandable is still one level deeper. This keeps the numbers matched to what a user sees as indentation. The walk also goes into children of non-expandable chips, since Group chips may well carry children too. ExpandAll uses the same rule, so neither operation stops at a non-expandable parent.

Take a root folder (FunctionSetting 31) holding a shard (11), which holds another folder (31). All three start with Expanded false. ExpandToDepth(1) gives root true, shard false, inner folder false: only level 0 is below 1. ExpandToDepth(2) gives root true, shard true, inner folder false. ExpandToDepth(0) gives all three false, which is the same as CollapseAll for that tree. With today's code the same tree stays all false unless the caller writes the loop. ExpandAll on it gives all three true.

For a negative depth I could treat it as 0, but that hides what is almost certainly a caller bug. I throw ArgumentOutOfRangeException naming the parameter instead, which needs a using System at the top. The class has no other error handling to follow, but this is the standard framework exception for the case. It is raised before any chip is touched, so a bad call leaves the tree unchanged.

I looked at whether ExpansionLevel should feed ExpandToDepth by default. Its meaning is not defined anywhere in this class, and ChipConverter simply copies it. Guessing that it is a depth would bind the new method to a stored setting whose interpretation may differ. I leave it alone and take depth explicitly. I also leave Expansion untouched for the same reason.

None of this changes existing members. The constructors, MakeChipItem, the Password property and all defaults stay as they are. ChipConverter still reads and writes Expanded and Child exactly as before. The only observable differences are the new public members and the exception for a negative depth. The Child comment still holds, because the list still starts empty. I extend it to say that the new walks skip a null Child. I also give Expanded a short doc comment saying which methods set it and that they touch only expandable chips, and I add a sentence to the file header.

There is no cycle protection. A chip that appears in its own subtree would make both walks run forever. Nothing in the model suggests cycles are legal, and ChipConverter's recursive MakeChipItem over Child would loop just the same. So adding a visited set here would protect against a state the rest of the program does not allow. Shared chips that appear twice in different branches are simply visited twice, which is harmless for setting a boolean.

Tests should pin down several things. Descendants order on a small tree should be pre-order with siblings in list order, and it should exclude the starting chip. Descendants on a chip with Child set to null should yield nothing, and HasChildren should be false for both null and empty Child. ExpandAll should set only IsExpandable chips, and a FunctionSetting 0 chip should keep its prior Expanded value. ExpandToDepth should produce the three-level example values above for depths 0, 1 and 2. A negative depth should throw and leave every Expanded flag unchanged. A default-constructed ShardChip, as the bundle tests create, should accept all of these calls without error.

@@ -3,8 +3,10 @@
  * Child. A chip can be built empty, copied from a ChipItem through ChipConverter, or seeded from
  * ChipData with only its four setting codes. MakeChipItem converts back and attaches an input
  * built from InputFormType. The password is held only as a hash, and the Password property hides
- * the stored value.
+ * the stored value. Descendants walks the subtree, and ExpandAll, CollapseAll and ExpandToDepth
+ * open or close its shard and folder chips in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using TmBase.Chips.Items;
@@ -28,10 +30,15 @@
         /// </summary>
         public bool Visible {get;set;} = true;
         public bool Editable {get;set;} = true;
+        /// <summary>
+        /// Whether the chip is shown open. ExpandAll, CollapseAll and ExpandToDepth change it only
+        /// on chips where IsExpandable is true.
+        /// </summary>
         public bool Expanded {get;set;}
         /// <summary>
         /// Starts as an empty list, so recursive walks such as ShardFileData.set_relative_target
         /// can loop over Child without a null check unless it is later set to null.
+        /// Descendants and the expansion methods in this class skip a null Child.
         /// </summary>
         public List<ShardChip> Child {get;set;} = new List<ShardChip> ();
         public string[] MarkPath {get;set;}
@@ -150,8 +157,52 @@
                 return IsShard || IsFolder;
             }
         }
+
+        /// <summary>
+        /// True when Child holds at least one entry; false for both a null and an empty list.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return Child != null && Child.Count > 0;
+            }
+        }
         
         public bool Root {get;set;}
+
+        /// <summary>
+        /// Walks every chip below this one, depth first and in Child order, without this chip
+        /// itself. A null Child list or a null entry is skipped.
+        /// </summary>
+        public IEnumerable<ShardChip> Descendants ()
+        {
+            var stack = new Stack<ShardChip> ();
+            PushChildren (stack, this);
+            while (stack.Count > 0)
+            {
+                var chip = stack.Pop ();
+                yield return chip;
+                PushChildren (stack, chip);
+            }
+        }
+
+        private static void PushChildren (Stack<ShardChip> stack, ShardChip chip)
+        {
+            if (chip.Child == null)
+            {
+                return;
+            }
+            // Pushed in reverse so the first child is popped first.
+            for (var i = chip.Child.Count - 1; i >= 0; i--)
+            {
+                var child = chip.Child[i];
+                if (child != null)
+                {
+                    stack.Push (child);
+                }
+            }
+        }
 
         public ShardChip ()
         {
@@ -188,5 +239,71 @@
             item.Input = ChipInputFactory.Create (chip_input_type, item);
             return item;
         }
+
+        /// <summary>
+        /// Opens this chip and every chip below it that is expandable. Chips that are neither
+        /// shard nor folder keep their current Expanded value.
+        /// </summary>
+        public void ExpandAll ()
+        {
+            SetExpandedAll (true);
+        }
+
+        /// <summary>
+        /// Closes this chip and every chip below it that is expandable. Chips that are neither
+        /// shard nor folder keep their current Expanded value.
+        /// </summary>
+        public void CollapseAll ()
+        {
+            SetExpandedAll (false);
+        }
+
+        private void SetExpandedAll (bool expanded)
+        {
+            if (IsExpandable)
+            {
+                Expanded = expanded;
+            }
+            foreach (var chip in Descendants ())
+            {
+                if (chip.IsExpandable)
+                {
+                    chip.Expanded = expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the expandable chips that sit fewer than depth levels below this chip and closes
+        /// the deeper ones. This chip is level 0, so a depth of 1 opens only this chip and a depth
+        /// of 0 closes the whole subtree. Levels count every chip, expandable or not.
+        /// </summary>
+        public void ExpandToDepth (int depth)
+        {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException (nameof (depth));
+            }
+            ApplyDepth (this, 0, depth);
+        }
+
+        private static void ApplyDepth (ShardChip chip, int level, int depth)
+        {
+            if (chip.IsExpandable)
+            {
+                chip.Expanded = level < depth;
+            }
+            if (chip.Child == null)
+            {
+                return;
+            }
+            foreach (var child in chip.Child)
+            {
+                if (child != null)
+                {
+                    ApplyDepth (child, level + 1, depth);
+                }
+            }
+        }
     }
 }
